The Pattern and Swath hot keys, and a press of the encoder knob, can still act on a button that is hidden or disabled. A hot key for a hidden button selects something the operator cannot see, and one for a disabled button fails with an exception. Neither route should do anything when its target button is hidden or disabled. Available buttons must respond as they do now.

The hot key handler maps the name "Pattern" or "Swath" straight to an automation peer for btnPattern or btnSwath and invokes it. Nothing between the name and the Invoke call looks at the state of the button. A touch cannot land on a hidden button or click a disabled one, but the automation route is not held back in the same way. For a button with collapsed visibility, WPF's button peer still queues the click. For a disabled one, its Invoke throws ElementNotEnabledException, and nothing here catches that, so it goes back towards whoever published the hot key event.

Take "Swath" while btnSwath is collapsed. Under the present lines the peer is created, the invoke pattern is found and the click is raised, so the highlight follows onto a button that is not on screen, and Pattern probably loses its own. Under the new lines the name still resolves to btnSwath, the availability check fails and the method returns, leaving the selection alone. With "Pattern" while btnPattern is visible but disabled, the present result is the exception and the new result is again a quiet return. With either button visible and enabled, the same peer type is built and invoked as before.

The encoder press has a related gap. ControlClickEvent checks the menu view and the active ring, then calls FocusControlClicked unconditionally. The focused control was probably chosen by an earlier turn of the ring, so it can have been hidden or disabled since then. I check it at the moment of the press, because that is when its state matters. If the focused control is not a button, or there is none yet, I still call FocusControlClicked, so the base class keeps deciding those cases. I expect it copes with having no focus, since it is already called that way today, but that is worth confirming.

I considered catching ElementNotEnabledException around Invoke. That would cover only the disabled half, and hidden buttons would still be clicked. Putting the check in the click handler would be too late for the exception and would also touch the normal press path. One small predicate shared by both routes keeps the rule the same for each. It reads the button's own Visibility and not IsVisible, because IsVisible is also false whenever the whole view is off screen. A hot key may well be meant to work at such a time, and refusing it there would be a new restriction.

A test should collapse btnSwath, send "Swath", let the dispatcher drain and confirm that both backgrounds are unchanged. The drain matters because the peer queues the click and does not raise it inline. A second case should disable btnPattern, send "Pattern" and expect no exception. A third should focus a button with the ring, hide it and then press the knob, expecting no click. The ordinary case with both buttons available should still move the highlight, and an unknown name should still do nothing.

@@ -71,7 +71,13 @@
             if (ConfigManager.IsActivateMenuView("Pattern Swath Setup") &&
                 ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.OuterRing)
             {
-                FocusControlClicked();
+                // The focused button may have been hidden or disabled since the ring reached it;
+                // pressing the knob must not click it then.
+                var focusedButton = _focusedControl as Button;
+                if (focusedButton == null || CanBePressed(focusedButton))
+                {
+                    FocusControlClicked();
+                }
             }
         }
 
@@ -89,25 +95,40 @@
 
         private void ReceiveHotKeyRequestEvent(string displayName)
         {
-            AutomationPeer peer;
+            Button button;
 
             // Names other than Pattern and Swath return without invoking anything.
             switch (displayName)
             {
                 case "Pattern":
-                    peer = new ButtonAutomationPeer(btnPattern);
+                    button = btnPattern;
                     break;
                 case "Swath":
-                    peer = new ButtonAutomationPeer(btnSwath);
+                    button = btnSwath;
                     break;
                 default:
                     return;
             }
 
+            // The automation peer would click a hidden button and throws for a disabled one, so
+            // a hot key is ignored where a touch could not press the button either.
+            if (!CanBePressed(button))
+            {
+                return;
+            }
+
             // Invoking through the automation peer raises the button's Click as a real press
             // would, so the highlight follows.
+            var peer = new ButtonAutomationPeer(button);
             var invoker = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
             invoker?.Invoke();
+        }
+
+        private static bool CanBePressed(Button button)
+        {
+            // Uses the button's own Visibility rather than IsVisible, which is also false while
+            // the whole view is off screen.
+            return button.Visibility == Visibility.Visible && button.IsEnabled;
         }
 
         private void SetButtonBackground(string controlName, Brush color)
